The property settings can be flattened into path strings such as "Pset_Wall.Width" or "[Color].Value", but nothing here goes the other way. Code that holds such a list, for example a selection someone has trimmed or reordered, has to pick the strings apart itself and know about the bracketed free attribute form to rebuild the settings. Let the settings object take a list of these paths and replace its attributes with what they name. Repeated paths should count once. A path that names no group or no property should be refused, with the existing attributes left as they were. Flattened output must not change.

GetPropertiesAsList turns the attribute map into strings. For every listed property it builds the group name, a dot and the item, and when the group is "tabAttribFreeAttribute" it builds a bracketed string instead. So a group "Pset_Wall" with "Width" gives "Pset_Wall.Width", and a free attribute "Color" gives "[Color].Value". The knowledge of both forms lives only in those string concatenations, written as literals inside the loop.

The need comes from that being one-way. Anyone who has the flat list and wants settings again must split on the dot, remember that the bracketed form has lost its group name altogether, and supply "tabAttribFreeAttribute" by hand. That rule belongs next to the code that creates the strings. I therefore add SetPropertiesFromList on the same class, with the literals moved to private constants that both directions use, so the two cannot drift apart unnoticed.

I considered a static factory returning a new settings object. GetPropertiesAsList is virtual, which suggests that derived settings exist or are at least meant to be possible, and a factory would always hand back the base type and drop the Id. An instance method that replaces only Attributes works for a derived type as well and mirrors the existing method, so I make it virtual too.

Splitting needs a decision about dots. A path like "Pset_Wall.Size.Width" could be cut at either dot. I cut at the first one, so the group is "Pset_Wall" and the item "Size.Width", because a property name seems likelier to hold a dot than a table name. If a group name did contain a dot, the map would come back with a different grouping, yet joining the pieces again gives the same characters as long as the shorter group name is not itself translated to a table name.

The bracketed form has to be tested before the dot. Under the new lines "[Color].Value" starts with the prefix and ends with "].Value", so it becomes the item "Color" in the group "tabAttribFreeAttribute". With a plain split on the dot it would become a group called "[Color]" with a property called "Value", which is wrong. It also matters for a free attribute with a dot in its name: "[Door.Color].Value" gives "Door.Color", where a dot split would cut through the brackets. The comparison is ordinal and exact, since the flattening writes exactly that suffix.

Take the list "Pset_Wall.Width", "[Color].Value", "Pset_Wall.Height", "Pset_Wall.Width". Today there is no method here that accepts it. With the new one the map holds "Pset_Wall" with Width and Height, and "tabAttribFreeAttribute" with Color. The repeated Width is kept once, because naming a property twice selects nothing more. The interleaving is not preserved either: paths of one group end up together, which is inherent in a map of groups and not something I try to work around.

Bad input should fail loudly. "Width" has no dot, ".Width" has no group, and "Pset_Wall." and "[].Value" have no property; a null entry is treated like an empty string. Skipping them would quietly shrink a selection, so each raises a FormatException that quotes the path. One consequence is worth knowing: flattening a map with an empty item does produce "Pset_Wall.", and that string will be refused on the way back. I accept this, since it points at no property. A null list is a caller mistake and raises ArgumentNullException, while an empty list simply gives an empty map.

The new map is built in a local variable and assigned to Attributes only after every path has been read. If the third path of five is malformed, the object still holds what it held before, instead of half of a new selection.

There is one limit on symmetry. As the header comment says, group names go through TableNames.GetTableName while flattening, so a legacy group name may already have become a table name in the path. Reading back keeps that table name; the legacy name cannot be recovered from the string. Flattening again should then give the same paths, provided the lookup leaves a name that is already a table name alone. That is probably so, but it still has to be checked against the lookup, and for "tabAttribFreeAttribute" in particular.

The flattening keeps its results. The constants hold the same text as the literals they replace, so "Pset_Wall.Width" and "[Color].Value" are built character for character as before. Since the constants are private and the new members are methods, the JSON form of the settings gains no key. The header comment and the method summary get a mention of the way back, so that a reader of one direction finds the other.

Tests should pin the mixed list above, both the resulting map and the paths obtained by flattening it again. They should also cover a property name with a dot in each form, the dotted spelling "tabAttribFreeAttribute.Color", which lands in the same group as the bracketed one, and each malformed path. For the malformed ones the test should assert not only the exception but also that the earlier Attributes map is still in place.

@@ -3,7 +3,8 @@
  * property path strings; a quantity result record sits alongside it. GetPropertiesAsList walks
  * every group that has a non-empty list and passes the lowercased group name through
  * TableNames.GetTableName. It then emits one path per listed property. Groups that resolve to
- * "tabAttribFreeAttribute" use a bracketed form instead of a dotted one.
+ * "tabAttribFreeAttribute" use a bracketed form instead of a dotted one. SetPropertiesFromList
+ * goes the other way and rebuilds the map from such paths.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,12 @@
 {
     public class DtoPropertySettings
     {
+        // Properties of this group are written as "[name].Value", all others as "group.name"
+        private const string FreeAttributeGroup = "tabAttribFreeAttribute";
+        private const string FreeAttributePrefix = "[";
+        private const string FreeAttributeSuffix = "].Value";
+        private const string GroupSeparator = ".";
+
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public Guid? Id { get; set; }
 
@@ -22,7 +29,7 @@
         public Dictionary<string, List<string>> Attributes { get; set; }
 
         /// <summary>
-        /// Returns properties as list
+        /// Returns properties as list of paths, which SetPropertiesFromList can read back
         /// </summary>
         /// <returns></returns>
         public virtual List<string> GetPropertiesAsList()
@@ -55,16 +62,16 @@
 
                 /////////////////////////////////////////////////////////////////////////////
                 // we explicitly treat free attribs
-                bool isFreeAttrib = (propName == "tabAttribFreeAttribute");
+                bool isFreeAttrib = (propName == FreeAttributeGroup);
                 foreach (string item in lstPropSets)
                 {
-                    string single = propName + "." + item;
+                    string single = propName + GroupSeparator + item;
                     // For this group an item "Color" becomes "[Color].Value", and the group name
                     // is dropped from the path.
                     if (isFreeAttrib)
                     {
                         // we need [].value handling otherwise macro will not work
-                        single = "[" + item + "].Value";
+                        single = FreeAttributePrefix + item + FreeAttributeSuffix;
                     }
 
                     lstProperties.Add(single);
@@ -72,6 +79,67 @@
             }
 
             return lstProperties;
+        }
+
+        /// <summary>
+        /// Replaces the attributes with the groups and properties named by the given paths.
+        /// Table names found in the paths are kept as group names.
+        /// </summary>
+        /// <param name="properties">paths such as "Pset_Wall.Width" or "[Color].Value"</param>
+        public virtual void SetPropertiesFromList(IEnumerable<string> properties)
+        {
+            if (properties == null) throw new ArgumentNullException(nameof(properties));
+
+            Dictionary<string, List<string>> attributes = new Dictionary<string, List<string>>();
+            foreach (string path in properties)
+            {
+                string groupName;
+                string item;
+                SplitPropertyPath(path, out groupName, out item);
+
+                List<string> lstPropSets;
+                if (!attributes.TryGetValue(groupName, out lstPropSets))
+                {
+                    lstPropSets = new List<string>();
+                    attributes.Add(groupName, lstPropSets);
+                }
+
+                // naming a property twice selects nothing more
+                if (!lstPropSets.Contains(item)) lstPropSets.Add(item);
+            }
+
+            // assigned last, so that a malformed path leaves the present map untouched
+            Attributes = attributes;
+        }
+
+        private static void SplitPropertyPath(string path, out string groupName, out string item)
+        {
+            string text = path ?? string.Empty;
+            groupName = string.Empty;
+            item = string.Empty;
+
+            if (text.StartsWith(FreeAttributePrefix, StringComparison.Ordinal)
+                && text.EndsWith(FreeAttributeSuffix, StringComparison.Ordinal))
+            {
+                groupName = FreeAttributeGroup;
+                item = text.Substring(FreeAttributePrefix.Length,
+                    text.Length - FreeAttributePrefix.Length - FreeAttributeSuffix.Length);
+            }
+            else
+            {
+                // a property name may hold dots itself, so the first one ends the group name
+                int split = text.IndexOf(GroupSeparator, StringComparison.Ordinal);
+                if (split >= 0)
+                {
+                    groupName = text.Substring(0, split);
+                    item = text.Substring(split + GroupSeparator.Length);
+                }
+            }
+
+            if (groupName.Length == 0 || item.Length == 0)
+            {
+                throw new FormatException("Property path '" + text + "' must name a group and a property.");
+            }
         }
     }
 
